A JSON service call can carry only one file today: the caller gives one field name, one path and one file name, and the request body has room for a single file part. A form that needs, say, a scanned page and a PDF together has to make two separate calls, so the service never gets them as one submission. It should be possible to send any number of files with the same parameters in one JSON call. Existing one-file and no-file calls must keep sending exactly what they send now.

The limit sits in the shape of GetWebResponseByJson itself. Its longest form takes fileParamName, FilePath and FileName, three plain strings that together describe exactly one file. The body of the method follows that shape: it works out one content type, writes one part header and copies one file. No argument a caller can pass makes it send a second file.

The consequence is more than an inconvenience. Two calls are two requests, each with its own reply and its own respCode, so the first can be accepted while the second is refused. The caller is then left with half a submission. Multipart bodies exist to hold several parts, and the method already writes one part per parameter, so repeating the file part is a natural extension of what it does.

I add a form of GetWebResponseByJson that takes a list of files in place of the three strings. Each entry holds ParamName, FilePath and FileName, the same three facts under almost the same names. A dictionary from field name to path looks cheaper, but it cannot hold two files under one field name, which is a common way to submit a batch, and it has nowhere to put a file name that differs from the one on disk. A small class avoids both problems.

The present eight-argument form keeps its signature and its description, and becomes a thin front for the list form. When fileParamName is empty it passes an empty list, whatever FilePath and FileName hold; otherwise it passes a list of one. That leaves a single implementation of the request. The shorter calls the program uses, with only a url and parameters before the two ref arguments, are not touched, and the new form has six arguments, with a list in third place, so it does not compete with them in overload resolution.

Inside the task, the choice between the two body kinds now depends on whether the list has any entries, where it used to depend on fileParamName being empty. For calls through the old form these are the same question, because the list is empty exactly when the name is empty. An empty list passed directly gives the form-urlencoded body, which is the sensible reading of having no files to send.

The content type can no longer be worked out once at the top of the multipart branch, since each file has its own. The chain of EndsWith tests becomes a small private method that looks at the lowercased extension. It knows the same extensions and gives the same types, and anything else still gives an empty text, so the part header still carries an empty Content-Type. I do not widen the table here: a service may already rely on what it receives for other extensions, and that is a separate question.

Writing the header and copying the file also move into a private method, called once per entry after the opening boundary is written. The header format string is unchanged and so is the 8 KB block copy. One detail improves on the way. Today the file is closed only after the copy loop finishes, so a failed write leaves it open. With several files in play that matters more, so the copy now sits in a using block.

Take a call with fileParamName "scan", FilePath "C:\in\page1.JPG" and FileName "page1.jpg". Under the present lines the path is lowercased, ends with ".jpg", and the part is headed name="scan"; filename="page1.jpg" with Content-Type image/jpeg. Under the new lines the list has one entry, the extension ".JPG" becomes ".jpg", and the same header text comes out, followed by the same bytes. A ".docx" file gets an empty content type both before and after.

Now take page1.jpg together with terms.pdf, both meant for the field "scan". Today that needs two requests. With the list form, one body carries the parameters first, then a boundary and the image/jpeg part, then a boundary and the application/pdf part, and then the closing delimiter that already follows the file part. The files go out in list order, and nothing requires the field names to differ.

An entry with no field name is a new possibility, because in the old form an empty name simply means there is no file. Silently skipping such an entry would lose a document, and sending it under an empty name would most likely confuse the service. I therefore check every entry before the request stream is opened and throw with a plain message. The method's own description says that whenever HasError is not false, msg holds respText, an exception text or the timeout message, so this failure belongs on the same path. A null fileParamName given to the old form also arrives at this check and still ends as an error inside the task, only with a clearer text.

A file that is missing from disk is not checked in advance. Opening it throws, as it does today, and the exception leaves the multipart branch before any reply is read. If it is the second of two files, the first has already been written to the request stream by then, but the call as a whole still fails. A separate existence check would only replace a precise system message with one of my own, and the file could still vanish between the check and the read.

The text-reply variant stays as it is. Its description says that it builds requests the same way as GetWebResponseByJson, and that would become too broad a claim once the JSON side accepts several files. I narrow the sentence to the case of at most one file. Extending that method as well would double the size of the change, and the need here is for JSON calls; the new helper methods would make it easy to do later.

The wait, the progress window and the handling of the reply are outside this change. A long list of files makes a larger upload, though, and it shares whatever time limit the method already applies to a single file. That is acceptable for a few scanned pages, but a caller with many large files should still check that they fit.

The tests worth having compare request bodies on a local listener. One sends a single file through the old form and pins the part header and content. One sends two files under the same field name and checks the order, the two content types and that there is only one request. One passes an empty list and expects the form-urlencoded body. The last passes an entry with an empty ParamName and expects HasError to be true with no request arriving.

@@ -237,6 +237,17 @@
         }
 
         /// <summary>
+        /// One file of a multipart request: the form field it is sent under, the path it is read
+        /// from, and the file name given to the server, which is sent as it stands.
+        /// </summary>
+        public class WebUploadFile
+        {
+            public string ParamName;
+            public string FilePath;
+            public string FileName;
+        }
+
+        /// <summary>
         /// فراخوانی وب سرویس از نوع JSON
         /// </summary>
         public static Dictionary<string, string> GetWebResponseByJson(string url, Dictionary<string, string> parameters, ref Boolean HasError, ref string msg)
@@ -259,6 +270,22 @@
         /// In every other case msg holds respText, an exception text or the timeout message.
         /// </summary>
         public static Dictionary<string, string> GetWebResponseByJson(string url, Dictionary<string, string> parameters, string fileParamName, string FilePath, string FileName, bool ShowProgress, ref Boolean HasError, ref string msg)
+        {
+            // An empty fileParamName means there is no file, whatever the other two file arguments
+            // hold.
+            var files = new List<WebUploadFile>();
+            if (fileParamName != "")
+                files.Add(new WebUploadFile { ParamName = fileParamName, FilePath = FilePath, FileName = FileName });
+
+            return GetWebResponseByJson(url, parameters, files, ShowProgress, ref HasError, ref msg);
+        }
+
+        /// <summary>
+        /// Same call and same reply handling, but with any number of files in one multipart body.
+        /// They follow the parameters in the order of the list, and several may share a ParamName.
+        /// An empty list gives the form-urlencoded body.
+        /// </summary>
+        public static Dictionary<string, string> GetWebResponseByJson(string url, Dictionary<string, string> parameters, List<WebUploadFile> files, bool ShowProgress, ref Boolean HasError, ref string msg)
         {
             // Filled by the background task and returned as it is. It can hold the reply's
             // properties even when HasError is true, for example when respCode is not 000.
@@ -342,7 +369,7 @@
                     Stream stream = null;
                     bool boolStep2 = false;
 
-                    if (fileParamName.Equals(""))
+                    if (files.Count == 0)
                     {
                         //step 2.S3.1
                         requeststr = System.Text.Encoding.ASCII.GetBytes(parameterStr);
@@ -371,33 +398,12 @@
                     }
                     else
                     {
-                        string contenttype = "";
-                        // Chooses the content type from the file extension, ignoring case. Any
-                        // other extension leaves it empty, and the part header then carries an
-                        // empty Content-Type.
-                        if (FilePath.ToLower().EndsWith(".txt"))
-                        {
-                            contenttype = "text/plain";
-                        }
-                        else if (FilePath.ToLower().EndsWith(".jpeg") || FilePath.ToLower().EndsWith(".jpg"))
-                        {
-                            contenttype = "image/jpeg";
-                        }
-                        else if (FilePath.ToLower().EndsWith(".gif"))
-                        {
-                            contenttype = "image/gif";
-                        }
-                        else if (FilePath.ToLower().EndsWith(".png"))
-                        {
-                            contenttype = "image/png";
-                        }
-                        else if (FilePath.ToLower().EndsWith(".pdf"))
-                        {
-                            contenttype = "application/pdf";
-                        }
-                        else if (FilePath.ToLower().EndsWith(".bmp"))
-                        {
-                            contenttype = "image/bmp";
+                        // Checked before the request stream is opened, so a file without a field
+                        // name faults the task with nothing sent.
+                        foreach (WebUploadFile file in files)
+                        {
+                            if (string.IsNullOrEmpty(file.ParamName))
+                                throw new ArgumentException("نام فیلد فایل ارسالی مشخص نشده است");
                         }
 
                         const string boundaryPrefix = "--------------------------s1f5s6d4f65s41f5advbnyytu46querr";
@@ -426,24 +432,13 @@
                             stream.Write(formitembytes, 0, formitembytes.Length);
                         }
 
-                        // One more boundary opens the file part, whose header gives the field
-                        // name, the file name and the content type.
-                        stream.Write(reqb, 0, reqb.Length);
-                        string hdrformat = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-                        string hdr = string.Format(hdrformat, fileParamName, FileName, contenttype);
-                        byte[] hdrbytes = System.Text.Encoding.UTF8.GetBytes(hdr);
-                        stream.Write(hdrbytes, 0, hdrbytes.Length);
-
-                        // Copies the file in 8 KB blocks; cnt limits each write, including the
-                        // last short one, to the bytes actually read.
-                        FileStream fstream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-                        byte[] imageData = new byte[1024 * 8];
-                        int cnt = 0;
-                        while ((cnt = fstream.Read(imageData, 0, imageData.Length)) > 0)
-                        {
-                            stream.Write(imageData, 0, cnt);
-                        }
-                        fstream.Close();
+                        // Each file becomes one more part, opened by the same boundary as the
+                        // parameters.
+                        foreach (WebUploadFile file in files)
+                        {
+                            stream.Write(reqb, 0, reqb.Length);
+                            WriteUploadFile(stream, file);
+                        }
 
                         // The closing delimiter puts two dashes after the boundary to end the
                         // multipart body.
@@ -546,6 +541,56 @@
         }
 
         /// <summary>
+        /// Writes the header and the content of one file part. The caller has already written the
+        /// boundary that opens it.
+        /// </summary>
+        private static void WriteUploadFile(Stream stream, WebUploadFile file)
+        {
+            string hdrformat = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+            string hdr = string.Format(hdrformat, file.ParamName, file.FileName, GetUploadContentType(file.FilePath));
+            byte[] hdrbytes = System.Text.Encoding.UTF8.GetBytes(hdr);
+            stream.Write(hdrbytes, 0, hdrbytes.Length);
+
+            // Copies the file in 8 KB blocks; cnt limits each write, including the last short one,
+            // to the bytes actually read.
+            using (FileStream fstream = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read))
+            {
+                byte[] imageData = new byte[1024 * 8];
+                int cnt = 0;
+                while ((cnt = fstream.Read(imageData, 0, imageData.Length)) > 0)
+                {
+                    stream.Write(imageData, 0, cnt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the content type from the file extension, ignoring case. Any other extension
+        /// gives an empty text, and the part header then carries an empty Content-Type.
+        /// </summary>
+        private static string GetUploadContentType(string FilePath)
+        {
+            switch (Path.GetExtension(FilePath).ToLower())
+            {
+                case ".txt":
+                    return "text/plain";
+                case ".jpeg":
+                case ".jpg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".png":
+                    return "image/png";
+                case ".pdf":
+                    return "application/pdf";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Default overload: progress window shown, 120-second limit.
         /// </summary>
         public static Dictionary<string, string> GetWebResponseByText(string url, Dictionary<string, string> parameters, ref Boolean HasError, ref string msg)
@@ -573,7 +618,8 @@
         }
 
         /// <summary>
-        /// Same request building as GetWebResponseByJson, but the reply is parsed with Res.Read.
+        /// Same request building as GetWebResponseByJson with at most one file, but the reply is
+        /// parsed with Res.Read.
         /// HasError comes from that parse, so an empty reply gives HasError true. msg is the
         /// exception text of a failed send or receive, else the message of that parse.
         /// </summary>
